The PRECAL input document gets its ack offset and mesh file name elements from two separate copies of the same code, one for the run from sections and one for the run from an analysis mesh. The copies differ only in the file name, and only one explains why the offset is formatted with invariant culture. A later correction to one can easily miss the other, leaving the two kinds of run with different input. Please have this part of the document defined in one place for both. The generated XML must stay exactly as it is today in both cases.

Both branches of the mesh check end in the same way. Each opens a `geo` element, writes `translationWrtShipACK` from `ackw.Z`, closes it, then opens `parMES`, writes `hydroMeshFn` and `integMeshFn` with one and the same name, and closes that. The only real difference is the name: the sections branch spells out `{simName}_Mesh.vtk` twice, while the mesh branch passes `meshFileName` twice. Everything else is repeated text, including the literal `0.000,0.000,` prefix and the `F4` format.

The repetition matters because these elements are a contract with PRECAL. The translation is a comma-joined triple, so its Z part has to use a point as decimal separator, and invariant culture guarantees that. The comment saying so sits in the sections branch only; the mesh branch has the same call with no explanation. Someone who changes the precision, the prefix or an element name in one branch gets no hint that the other needs it too, and the result still compiles and still writes well-formed XML.

I want one private helper, `WriteMeshPlacement`, that takes the open writer, the ack point and the mesh file name and writes both elements. This matches how the document is already assembled: mass and roll damping each have a helper that appends to the open writer. Taking `ackw` as a `Point3DVal` rather than a bare number keeps the expression `ackw.Z.ToString(...)` exactly as it stands, and `WriteMassMatrix` already receives its centre of gravity as a point. The culture comment moves into the helper, where it covers both kinds of run.

The alternative is to hoist the shared lines below the `if`/`else` and write them once there. That works too, but it needs a file name variable declared ahead of the branches and assigned in each, while the mesh branch already has its own `meshFileName` in use for saving the VTK file. With a call at the end of each branch, each name stays next to the code it belongs to, and the branches still read from top to bottom. Two one-line calls are a small price. I also leave the `geo` element that holds the hull file name alone: it shares an element name but carries different content, and folding it in would make the helper harder to read.

Order is the thing to be careful about, since a helper that appends to an open writer puts its elements wherever it is called. In the sections branch the call has to come after the end elements that precede the present `geo` block, and in the mesh branch after the mesh has been saved. Both calls take the exact position of the lines they replace, so the elements land in front of the mass and roll damping elements as they do now. Inside the helper `geo` still comes before `parMES`.

Take a sections run where `simName` is `My-Ship` and `ackw.Z` is -6.5. The present lines write `0.000,0.000,-6.5000` as the translation and `My-Ship_Mesh.vtk` in both file name elements. With the helper the same point and the same interpolated string are passed in, so the same three values come out. For a mesh run with the same ack the translation is again `0.000,0.000,-6.5000`, and both names equal whatever `meshFileName` holds, which is also the name the VTK file is saved under.

The overview comment at the top of the file lists the helper writers as those for mass, roll damping and options. That list would be incomplete once a further one exists, so it has to mention mesh placement too. Its remark that call order fixes where the elements sit applies to the new helper just as well.

A test should pin down the document for both kinds of run: generate it with and without an analysis mesh and compare the text of `translationWrtShipACK`, `hydroMeshFn` and `integMeshFn`, plus the order of `geo`, `parMES` and the mass elements. Running it under a culture with a decimal comma is worthwhile, because that is where a lost invariant format would show as an extra comma in the translation. Callers should notice nothing, as the helper is private and the output is unchanged.

@@ -4,8 +4,9 @@
  * creates a PRECAL.Sections or PRECAL.Mesh directory and streams an indented XML document into it.
  * Without an analysis mesh, the wetted parent sections go through ConvertSections and
  * WritePrecalHul0File into .hul and .mri text files. With a mesh, Mesh extracts and transforms the
- * wet faces and they are written as VTK. The helper writers for mass, roll damping and options
- * append elements to the open XML writer, so their call order fixes where those elements sit.
+ * wet faces and they are written as VTK. The helper writers for mesh placement, mass, roll damping
+ * and options append elements to the open XML writer, so their call order fixes where those
+ * elements sit.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +255,7 @@
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
 
-                xmlWriter.WriteStartElement("geo");
-                // Z offset of ack, written with invariant culture so the decimal separator is
-                // always a point.
-                xmlWriter.WriteElementString("translationWrtShipACK", "0.000,0.000," + ackw.Z.ToString("F4", CultureInfo.InvariantCulture));
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("parMES");
-                xmlWriter.WriteElementString("hydroMeshFn", $"{simName}_Mesh.vtk");
-                xmlWriter.WriteElementString("integMeshFn", $"{simName}_Mesh.vtk");
-                xmlWriter.WriteEndElement();
+                WriteMeshPlacement(xmlWriter, ackw, $"{simName}_Mesh.vtk");
             }
             else
             {
@@ -273,14 +265,7 @@
                 MeshData hydroMesh = Mesh(aMesh, body2FCC);
                 MeshDataWriters.VtkUnstructuredGrid(Path.Combine(precalDirectory, meshFileName), hydroMesh, $"{simName} AutoMesh from Norsavan", "G6");
 
-                xmlWriter.WriteStartElement("geo");
-                xmlWriter.WriteElementString("translationWrtShipACK", "0.000,0.000," + ackw.Z.ToString("F4", CultureInfo.InvariantCulture));
-                xmlWriter.WriteEndElement();
-
-                xmlWriter.WriteStartElement("parMES");
-                xmlWriter.WriteElementString("hydroMeshFn", meshFileName);
-                xmlWriter.WriteElementString("integMeshFn", meshFileName);
-                xmlWriter.WriteEndElement();
+                WriteMeshPlacement(xmlWriter, ackw, meshFileName);
             }
 
             // Mass and roll damping are written inside the still-open ship element.
@@ -303,6 +288,29 @@
             return inputFileName;
         } // End WritePrecalInputFiles
 
+        #endregion
+
+        #region Mesh Placement
+
+        /// <summary>
+        /// Writes the Z offset of ack and the mesh file names as XML elements into the PRECAL input file.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer.</param>
+        /// <param name="ackw">The ack point in world coordinates.</param>
+        /// <param name="meshFileName">The mesh file name, written to both mesh file name elements.</param>
+        private static void WriteMeshPlacement(XmlWriter xmlWriter, Point3DVal ackw, string meshFileName)
+        {
+            xmlWriter.WriteStartElement("geo");
+            // Z offset of ack, written with invariant culture so the decimal separator is
+            // always a point.
+            xmlWriter.WriteElementString("translationWrtShipACK", "0.000,0.000," + ackw.Z.ToString("F4", CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+
+            xmlWriter.WriteStartElement("parMES");
+            xmlWriter.WriteElementString("hydroMeshFn", meshFileName);
+            xmlWriter.WriteElementString("integMeshFn", meshFileName);
+            xmlWriter.WriteEndElement();
+        }
         #endregion
 
         #region Mass Matrix
